The page's InitializeComponent builds everything in one long block: resources, page properties, the search and sort header, two status messages and the grouped list. The two status messages are built from near-identical code, and only their key and their trigger conditions differ. The list of conditions is spelled out by hand each time. Anyone adjusting one section has to read the whole method, and a style fix to one message can easily miss the other. The page should be built section by section, with each part readable on its own, while the page stays exactly the same on every platform.

Today InitializeComponent does all the work in one pass. It creates the data template selector and the InverseBoolConverter and fills Resources. It sets the page title, background and busy bindings and adds the search toolbar item. It declares textColor, isMobile and isUwp. Then it creates the outer layout grid with an Auto row and a Star row, builds the header, builds two labels, builds GroupedEmployeeStatusList, adds each one to layout in turn, and finally sets ViewContentProperty. The three header locals are declared long before the header they serve, and nothing after the header uses them.

The clearest awkwardness is the pair of labels, noResultsInfo and loadingDataMessage. Both are Labels with FontSize 14, centred horizontally and vertically, IsVisible false, TextColor from the "PrimaryDefault" resource, and placed in row 1. Both get a MultiTrigger on Label that sets IsVisibleProperty to true. They differ in only two ways. The first is the key, which serves as both the AutomationId and the translation key ("NoResultsInfo" and "LoadingDataMessage"). The second is the list of binding conditions. Each condition is written as a full BindingCondition with a new Binding and a Value. This is the part most likely to drift when someone restyles one message and forgets the other.

I want the method to read as an outline of the page. The resources and page-level setup stay where they are, because the existing summary explains why Resources must be filled before any GetStaticResource call. The layout grid and its two rows also stay. After that, InitializeComponent adds four children in the same order as today: the header from a header builder, the two status labels from a shared label builder, and the list from a list builder. Then it sets ViewContentProperty as before.

I considered moving the header and list code into new methods at the end of the file, but that would copy about eighty unchanged lines to a new spot and make the change hard to review. The header code already sits between the layout setup and the labels, and the list code already comes after the labels. So I close InitializeComponent early and open CreateHeader right where the header code begins. That header code then ends with "return header;" in place of "layout.Children.Add(header);". The labels in between are replaced by the opening of CreateEmployeeStatusList, and the list code ends with "return GroupedEmployeeStatusList;" in place of the add and the SetValue call, which move up into InitializeComponent. The header and list code keep their indentation and their lines, so the review shows only the boundaries.

The three locals move into CreateHeader unchanged. textColor is used by EntrySearch, SortBy and the sort icon. isMobile and isUwp decide the picker's visibility, title and vertical options and the sort button's visibility. None of these values are needed anywhere else, so scoping them to the header is correct. I keep them as locals rather than turning textColor into a static field, so the three uses inside the header need no change at all.

The list code refers to employeeStatusDataTemplateSelector and inverseBoolConverter, which are locals of InitializeComponent. I pass them in as parameters with the same names and their concrete types, EmployeeStatusDataTemplateSelector and InverseBoolConverter. The existing lines that set ItemTemplate and the IsVisible binding's converter then compile unchanged. Reading the converter back out of Resources by key would also work. But it would add a string lookup and a cast where the object is already in hand, and it would couple the list to the dictionary key. Both types are already used in this file, so no import is needed.

The shared label builder takes the key and a params array of BindingCondition. It sets AutomationId to the key and Text to Translate(key), which gives exactly the old pairs. All the other properties are copied from the old labels, and the label is placed in row 1. It then creates one MultiTrigger for Label and adds each condition in the order given. It adds the same IsVisible setter and attaches the trigger. A small static helper named When turns a path and a bool into a BindingCondition, so each call site reads as a list of conditions rather than object initialisers. I write both helpers with block bodies, because the file uses no expression-bodied members.

Example one is the no-results message. Today it is built with AutomationId "NoResultsInfo", Text Translate("NoResultsInfo"), and three conditions: IsBusy false, WasBusy true, HasTeamMembers true, in that order. The new call passes "NoResultsInfo" and When("IsBusy", false), When("WasBusy", true), When("HasTeamMembers", true). The result is a label with the same id, text, colour, row and starting visibility, plus a MultiTrigger holding the same three conditions in the same order.

Example two is the loading message. Today it has AutomationId "LoadingDataMessage" and two conditions: IsBusy true and HasTeamMembers true. The new call passes the same key and When("IsBusy", true), When("HasTeamMembers", true). It shows the same text under the same two conditions, and it still stays hidden outside them because IsVisible starts false.

Order matters in a few places, and I keep all of them. Resources is still assigned before any builder runs, so every GetStaticResource call in the builders ("CatamaranRegular", "CalendarSubTextColor", "PrimaryDefault", "List") still finds page-level entries first. The four children are added to layout in the same order as today: header, no-results label, loading label, list. The three row-1 children overlap as before, and their z-order does not change. ViewContentProperty is set last, after the grid is complete, so the summary's claim that the grid only appears at the end stays true. I only widen that summary to say the section builders' lookups also rely on the early Resources assignment.

The named elements EntrySearch, SortBy, SortByButton and GroupedEmployeeStatusList are still assigned inside the builders, and the event handlers are still wired the same way: OnSortByButtonTap on the sort tap, and OnItemSelected and Handle_Tapped on the list. The other partial parts of the page probably rely on those fields being set once InitializeComponent returns, and they are. The constructors that call InitializeComponent, with or without the base view service provider, still call a parameterless private method, so nothing outside this part of the class changes. The ViewModel property and both GetStaticResource and Translate stay untouched.

One edge case is a call to the label builder with no conditions. It is not obvious how a MultiTrigger with an empty condition list behaves, and that is not an intended use. Both call sites pass at least two conditions, and the summary of the builder says the label is shown only while all the given conditions hold. The params array also means a future message with one condition needs no new overload.

A test should pin down that the rebuilt page is identical to today's. The ViewContent grid should have four children in order: a Grid in row 0, then two Labels and a ListView in row 1. The labels should carry AutomationIds "NoResultsInfo" and "LoadingDataMessage" and start hidden. Their single MultiTrigger should hold three and two BindingConditions respectively, with the paths and values listed above. On the header side, with the runtime platform set to Android, SortByButton should be visible and SortBy hidden with title "Sort by". With UWP the reverse should hold, confirming that moving the platform flags into CreateHeader changed nothing.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Resources is filled first so that the later GetStaticResource calls find the page-level
-        /// keys; the grid only appears once it is set as ViewContentProperty at the end.
+        /// Resources is filled first so that the later GetStaticResource calls, including those made
+        /// by the section builders below, find the page-level keys; the grid only appears once it is
+        /// set as ViewContentProperty at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,16 +64,39 @@
             searchItem.SetBinding(MenuItem.CommandProperty, "SearchCommand");
             ToolbarItems.Add(searchItem);
 
+            var layout = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            // Children keep this order: header in row 0, then the two status messages and the list
+            // stacked in row 1.
+            layout.Children.Add(CreateHeader());
+            layout.Children.Add(CreateStatusLabel(
+                "NoResultsInfo",
+                When("IsBusy", false),
+                When("WasBusy", true),
+                When("HasTeamMembers", true)));
+            layout.Children.Add(CreateStatusLabel(
+                "LoadingDataMessage",
+                When("IsBusy", true),
+                When("HasTeamMembers", true)));
+            layout.Children.Add(CreateEmployeeStatusList(employeeStatusDataTemplateSelector, inverseBoolConverter));
+
+            SetValue(BaseContentPage.ViewContentProperty, layout);
+        }
+
+        /// <summary>
+        /// Builds row 0 of the page: the search entry in column 0 and, in column 1, the picker
+        /// (shown on UWP) and the sort button (shown on iOS and Android).
+        /// </summary>
+        private Grid CreateHeader()
+        {
             var textColor = Color.FromRgb(59, 77, 113);
             bool isMobile = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
             bool isUwp = Device.RuntimePlatform == Device.UWP;
-
-            var layout = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var header = new Grid
             {
@@ -143,47 +167,15 @@
             SortByButton.Children.Add(sortIcon);
             header.Children.Add(SortByButton);
 
-            layout.Children.Add(header);
-
-            var noResultsInfo = new Label
-            {
-                AutomationId = "NoResultsInfo",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
-                Text = Translate("NoResultsInfo"),
-                TextColor = (Color)GetStaticResource("PrimaryDefault"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(noResultsInfo, 1);
-            var noResultsTrigger = new MultiTrigger(typeof(Label));
-            noResultsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = false });
-            noResultsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("WasBusy"), Value = true });
-            noResultsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasTeamMembers"), Value = true });
-            noResultsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            noResultsInfo.Triggers.Add(noResultsTrigger);
-            layout.Children.Add(noResultsInfo);
-
-            var loadingDataMessage = new Label
-            {
-                AutomationId = "LoadingDataMessage",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
-                Text = Translate("LoadingDataMessage"),
-                TextColor = (Color)GetStaticResource("PrimaryDefault"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(loadingDataMessage, 1);
-            var loadingTrigger = new MultiTrigger(typeof(Label));
-            loadingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = true });
-            loadingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasTeamMembers"), Value = true });
-            loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            loadingDataMessage.Triggers.Add(loadingTrigger);
-            layout.Children.Add(loadingDataMessage);
-
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the grouped, pull-to-refresh list in row 1. Its visibility follows HasTeamMembers
+        /// through the page's InverseBoolConverter.
+        /// </summary>
+        private ListView CreateEmployeeStatusList(EmployeeStatusDataTemplateSelector employeeStatusDataTemplateSelector, InverseBoolConverter inverseBoolConverter)
+        {
             GroupedEmployeeStatusList = new ListView
             {
                 AutomationId = "GroupedAndFilteredEmployeeStatuses",
@@ -203,9 +195,7 @@
             listTap.Tapped += Handle_Tapped;
             GroupedEmployeeStatusList.GestureRecognizers.Add(listTap);
             GroupedEmployeeStatusList.GroupHeaderTemplate = new DataTemplate(LoadGroupHeaderTemplate);
-            layout.Children.Add(GroupedEmployeeStatusList);
-
-            SetValue(BaseContentPage.ViewContentProperty, layout);
+            return GroupedEmployeeStatusList;
         }
 
         private object GetStaticResource(string key)
@@ -224,5 +214,38 @@
             // No service provider is passed, so the lookup depends only on the key.
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Builds a centred message for row 1 whose AutomationId is the translation key. It starts
+        /// hidden and is shown only while all of the given conditions hold.
+        /// </summary>
+        private Label CreateStatusLabel(string key, params BindingCondition[] conditions)
+        {
+            var label = new Label
+            {
+                AutomationId = key,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                Text = Translate(key),
+                TextColor = (Color)GetStaticResource("PrimaryDefault"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(label, 1);
+            var trigger = new MultiTrigger(typeof(Label));
+            foreach (var condition in conditions)
+            {
+                trigger.Conditions.Add(condition);
+            }
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(trigger);
+            return label;
+        }
+
+        private static BindingCondition When(string path, bool value)
+        {
+            return new BindingCondition { Binding = new Binding(path), Value = value };
+        }
     }
 }
